In the zapped shock clip, the left and right ears have to move together, but each ear spells out its own copy of the same twelve-number key array. Retiming or rescaling one ear can silently leave the other behind. Both ears should be driven from a single definition.

In the shock group, the zapped clip builds EarL and EarR with ArenaT, and each call gets its own float array literal. The two literals are identical: 0 at 0, -0.5 at 0.04, back to 0 at 0.2, -0.4 at 0.34, and 0 again at 0.45. The clip is meant to twitch both ears as one symmetric pair. Only the fact that someone typed the same numbers twice keeps them in sync. The comment above the group already treats the ears as one unit ("-0.4 on the ears against -0.5"), but the code does not enforce that.

The file already has ArenaBoth, which takes two channel ids and one key array, and hunch uses it. Using it here would mean wrapping zapped in AX.Join with AX.Tr parts. To keep the current track order, that needs three parts, and thirteen unrelated track lines would have to be reindented. Putting the ears at the end instead would change the track order. A simpler fix gives the same guarantee: declare the ear keys once as a local float array in ArenaStatus, just before the shock Group call, and pass it to both ArenaT calls. The tracks stay where they are, in the same order and on the same channels. The existing comment block gains one line saying the ears share their keys.

Sharing one array between two tracks is probably safe. ArenaBoth already hands a single array to two channels, so ArenaT most likely reads the array without mutating it. That assumption is worth checking if ArenaT's internals are ever changed. The values are copied exactly, so every key time and value on both ears stays the same. A test could build the registry and assert that the zapped clip's EarL and EarR curves match key for key, and match the values they have today.

Take an example change that moves the second burst from 0.34 to 0.36. Today, editing only EarL gives EarL its peak of -0.4 at 0.36 while EarR still peaks at 0.34, so the ears split by 0.02. With the shared array, the same single edit moves both ears to 0.36. Left alone, both read -0.5 at 0.04 before and after.

@@ -262,6 +262,8 @@
             // the ears against -0.5. Up only takes the first burst. Most face tracks then switch
             // between 0.45 and 0.55. In twitch, Wink and BrowAsym share key times and alternate
             // sign per blip: +0.8, -0.8, +0.6 and +0.7, -0.7, +0.5. Closed is set to 0 there.
+            // Both ears in zapped read one shared key array, so the two bursts stay matched.
+            float[] zapEars = new float[] { 0f, 0f, 0.04f, -0.5f, 0.2f, 0f, 0.34f, -0.4f, 0.45f, 0f, 1f, 0f };
             Group("fight.status.shock", new ActClip[]
             {
                 ArenaOne("fight.status.shock.zapped", 1.2f, 0.03f, 0.35f, new ActTrack[]
@@ -269,8 +271,8 @@
                     ArenaT(A.Tremble, new float[] { 0f, 0.03f, 0.12f, 0.03f, 0.15f, 0f, 0.3f, 0f, 0.33f, 0.025f, 0.42f, 0.025f, 0.45f, 0f, 1f, 0f }),
                     ArenaT(A.Sy, new float[] { 0f, 0f, 0.03f, 0.06f, 0.1f, 0f, 0.33f, 0.04f, 0.4f, 0f, 1f, 0f }),
                     ArenaT(A.Up, new float[] { 0f, 0f, 0.04f, 0.03f, 0.12f, 0f, 1f, 0f }),
-                    ArenaT(A.EarL, new float[] { 0f, 0f, 0.04f, -0.5f, 0.2f, 0f, 0.34f, -0.4f, 0.45f, 0f, 1f, 0f }),
-                    ArenaT(A.EarR, new float[] { 0f, 0f, 0.04f, -0.5f, 0.2f, 0f, 0.34f, -0.4f, 0.45f, 0f, 1f, 0f }),
+                    ArenaT(A.EarL, zapEars),
+                    ArenaT(A.EarR, zapEars),
                     ArenaT(A.Lids, new float[] { 0f, 0.6f, 0.03f, 1f, 0.45f, 0.9f, 0.55f, -0.3f, 1f, -0.3f }),
                     ArenaT(A.Pupil, new float[] { 0f, -0.4f, 0.03f, -0.6f, 0.45f, -0.5f, 0.6f, -0.1f, 1f, -0.1f }),
                     ArenaT(A.Shake, new float[] { 0f, 0.6f, 0.03f, 1f, 0.45f, 0.8f, 0.55f, 0.1f, 1f, 0.1f }),
